When a column gets a new width, listeners on its ChangedEvent are told about it while the cells still have their old widths. Anything that measures or draws from that notification works with a column and cells that disagree. Changing the height has a milder form of the same fault: a cell's own notification can arrive while later cells still have the old height.

By the time a column's listeners hear anything about a resize, the column and all its cells should already have the new size. The notifications themselves, and their order, should stay as they are.

The Width setter stores the value, calls OnItemChanged and only then calls OnWidthChanged, which copies the width onto the subitems. The column therefore announces a change that is half done. The comment above the property even says so: listeners of a Width change still see the old subitem widths. Height calls OnHeightChanged first and OnItemChanged second, so its own notification is sound.

There is a second, quieter half to this. SubItemCollection_Changed passes on whatever the subitem collection raises, straight away. Assigning a size to a subitem probably raises such an event, though that depends on the subitem class and still has to be checked there. If it does, each assignment in the resize loop reaches the column's listeners before the loop gets to the next cell. So Height is not fully sound either, and swapping two calls in Width would leave that gap open in both properties.

Take a column 100 wide with two cells, also 100 wide, and set Width to 150. Today the column's own event arrives with Width at 150 and the cells at 100 and 100. If cells announce their changes, the first cell's event then arrives with 150 and 100, and the second with 150 and 150. Only the last of the three shows a consistent picture. With the new order of work all three arrive with both cells at 150.

For Height, go from 25 to 40 with two cells at 25. Today the first relayed event can arrive with the cells at 40 and 25, the second with 40 and 40, and the column's own event comes last with everything correct. Afterwards both relayed events also see 40 and 40, and the column's event still closes the sequence.

The approach is to separate changing the cells from telling anyone. HoldEvents runs the resize while m_HeldEvents points at a fresh list, and SubItemCollection_Changed puts the sender and arguments in that list instead of relaying them. RaiseHeldEvents then sends them through the same handler, with the original sender and the original arguments object. Width holds, raises its own change and then releases. Height holds, releases and then raises its own change. That keeps the sequence each property produces today.

I considered simply dropping the cell events during a resize, since the column's event covers the change. It would mean fewer notifications, but the column collection subscribes to ChangedEvent, and a handler there or further out may well look at the sender or the kind of change. Nothing here proves that the cell events are redundant, so delaying them is the safer choice. For the same reason I leave alone the fact that the two properties announce in opposite orders; that is a difference in habit, not a wrong state.

Nesting needs some care. Something subscribed directly to a cell can still run in the middle of the resize and set the column's size again. HoldEvents therefore remembers the list that was active before it and puts that one back, rather than clearing the field. The inner release then finds the outer list active and its events join that list, so they too wait for the outer resize to finish. A listener on the column that sets Width again runs after the hold has ended, so it gets a complete resize of its own.

Failures matter too. If assigning a size throws, the finally block restores the previous state; without it the column would go on swallowing cell events for good. The events gathered up to that point are not passed on in that case, which seems acceptable because the exception reaches whoever set the size. A listener that throws now does so after all cells have been resized, where today an exception from the column's own Width event prevents the cells from being resized at all.

One consequence is visible to callers and follows directly from the goal. A listener that reacts to the column's width event by giving one cell a different width has that value overwritten today, because the copy comes afterwards. From now on the value stays. I regard that as correct, since the listener speaks last, but it is worth knowing. Setting a size equal to the current one still goes through the whole sequence, as neither setter compares values.

A test should subscribe to ChangedEvent on a column with at least two subitems, set Width and then Height, and record every cell's size at each notification; all of them must already equal the new value. It should also record the senders and pin their order: the column first for Width and last for Height. A third case should change a single cell directly after a resize and check that its event is relayed at once, which shows that holding has ended.

@@ -5,6 +5,7 @@
  * ChangedEvent, so a single subscription hears both.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		protected Rectangle						m_LastRectangle = new Rectangle(0,0,0,0);
 		protected Control						m_Control;
 		protected bool							m_Selected;
+		private ArrayList						m_HeldEvents;
 		public event TableClasses.Events.ChangedEventHandler	ChangedEvent;
 
 		private void OnItemChanged()
@@ -36,8 +38,17 @@
 				ChangedEvent(this, new TableClasses.Events.ChangedEventArgs(TableClasses.Events.ChangedTypes.ColumnItemChanged, null, null, null));
 			}
 		}
+		/// <summary>
+		/// Relays an event of the subitem collection with its original sender. While the column is
+		/// resizing its subitems the event is held back instead, see HoldEvents.
+		/// </summary>
 		private void SubItemCollection_Changed(Object sender, TableClasses.Events.ChangedEventArgs e)
 		{
+			if(m_HeldEvents!=null)
+			{
+				m_HeldEvents.Add(new object[]{sender, e});
+				return;
+			}
 			if(ChangedEvent!=null)
 			{
 				ChangedEvent(sender , e);
@@ -87,6 +98,32 @@
 			foreach(CLSubItem item in this.SubItems)
 			{
 				item.Height = this.Height;
+			}
+		}
+		/// <summary>
+		/// Runs a resize of the subitems and holds back the events they raise meanwhile. The held
+		/// events are returned in the order they came, for RaiseHeldEvents to pass on.
+		/// </summary>
+		private ArrayList HoldEvents(MethodInvoker resize)
+		{
+			ArrayList outer = m_HeldEvents;
+			ArrayList held = new ArrayList();
+			m_HeldEvents = held;
+			try
+			{
+				resize();
+			}
+			finally
+			{
+				m_HeldEvents = outer;
+			}
+			return held;
+		}
+		private void RaiseHeldEvents(ArrayList held)
+		{
+			foreach(object[] entry in held)
+			{
+				SubItemCollection_Changed(entry[0], (TableClasses.Events.ChangedEventArgs)entry[1]);
 			}
 		}
 		[Category("Behavior")]
@@ -132,8 +169,9 @@
 			}
 		}
 		/// <summary>
-		/// Width raises the change before the subitems are resized, while Height resizes them
-		/// first, so listeners of a Width change still see the old subitem widths.
+		/// Width and Height give every subitem the new size before listeners of ChangedEvent hear
+		/// of it. Width then raises its own change before those of the subitems, Height raises
+		/// it after them.
 		/// </summary>
 		public int Width
 		{
@@ -141,8 +179,9 @@
 			set
 			{
 				m_nWidth = value;
-				OnItemChanged();
-				OnWidthChanged();
+				ArrayList held = HoldEvents(new MethodInvoker(OnWidthChanged));
+				OnItemChanged();
+				RaiseHeldEvents(held);
 			}
 		}
 		
@@ -152,7 +191,7 @@
 			set
 			{
 				m_nHeight = value;
-				OnHeightChanged();
+				RaiseHeldEvents(HoldEvents(new MethodInvoker(OnHeightChanged)));
 				OnItemChanged();
 			}
 		}
